When one offer in the proposals list cannot be converted for display, the page keeps the offers that came before it and silently drops the rest. The user can then take a shortened list for the complete selection and renew on that basis. If loading the offers fails at any point, the page should show no offers beside the error; a successful load should look as it does today.

The loading code assigns a fresh `ProposalAgreements` and then calls `ProposalAgreements.Add` for each offer while it is still converting the list. The bound collection therefore changes before the code knows whether all offers can be converted. If the initializer of `ProposalItemViewModel` throws for one offer, control moves to the catch block, which calls `ShowExceptionDialog(ex, true)` and leaves the collection alone. The existing comment there confirms that the offers added so far remain.

Take five offers where the third throws, probably because one of its article groups or its addons is missing. Today the first two offers stay in `ProposalAgreements`, and the third, fourth and fifth never arrive. Nothing in the collection marks it as incomplete. With the new code the first two results exist only in a local list when the exception occurs, so `ProposalAgreements` is still the empty collection assigned at the start. With five valid offers, both versions end with the same five items in the same order.

I want to separate conversion from publication. Each converted offer goes into a local `convertedProposals` list, and only after the loop has finished do I copy the items into `ProposalAgreements`. Clearing the collection in the catch block would give the same final state, but the view would first be told about offers that are then withdrawn. Catching the exception per offer and skipping the bad one would keep more of the list, but it would still present an incomplete selection, which is the very problem here. I also keep adding the items one at a time instead of assigning a filled collection, so anything that listens to the collection's change events still receives an add for each offer.

The early assignment of an empty `ProposalAgreements` has to stay where it is. It removes offers from an earlier load even when the new request fails, and it is also what makes the result empty after a conversion failure. The exception still reaches the same dialog call with the same arguments. If the service returns no offers, the local list is empty, the copy does nothing and the page has an empty collection, as it does now. The comment in the catch block describes the partial result, so it must change to describe the new guarantee.

A test should use a stubbed offer service that returns several offers with an invalid one in the middle, and assert that `ProposalAgreements` is empty after the load and that the error is still reported. An invalid last offer is worth its own case, because today that leaves all the others in place. A second test should load only valid offers and check their count and order. A third should follow a successful load with a failing one and confirm that no offer from the first load survives.

@@ -177,6 +177,10 @@
                 // gone even if this request fails.
                 ProposalAgreements = new();
 
+                // Collects the converted offers outside the bound collection, so the page never
+                // gets a list that is cut short by an offer that cannot be converted.
+                var convertedProposals = new List<ProposalItemViewModel>();
+
                 // Offers are asked for with the electricity subscription type, for the services
                 // given by navigation.
                 var proposals = await ExecuteRequestWithTryCatch(() => _offerService.GetOffersAsync(Services, SubscrType.EL), true, false);
@@ -197,7 +201,7 @@
                     // monthly price joins the value and its unit with a space. The latest variable
                     // price date is set only for further-more offers that have one, as a
                     // lower-cased month name and year in parentheses; otherwise it is "-".
-                    ProposalAgreements.Add(new ProposalItemViewModel
+                    convertedProposals.Add(new ProposalItemViewModel
                     {
                         Title = item.FriendlyName,
                         IsFirstFurtherMore = item.IsFurtherMore && furtherMoreCounter == 1,
@@ -266,11 +270,18 @@
                         LatestVariablePriceDate = item.IsFurtherMore && item.LatestVariablePriceDate.HasValue ? $"({item.LatestVariablePriceDate.Value.Date.GetMonthName().ToLower()} {item.LatestVariablePriceDate.Value.Date.ToString("yyyy")})" : "-"
                     });
                 }
+
+                // Reached only when every offer was converted, so the list shown is complete.
+                foreach (ProposalItemViewModel proposal in convertedProposals)
+                {
+                    ProposalAgreements.Add(proposal);
+                }
             }
             catch (Exception ex)
             {
-                // A failure partway through the list leaves the offers added so far in
-                // ProposalAgreements.
+                // If the request or the conversion of any offer fails, ProposalAgreements stays
+                // the empty collection assigned above, so no partial list is shown beside the
+                // error.
                 ShowExceptionDialog(ex, true);
 
             }
